Validating a CTe document stops at the first schema violation, so someone with several wrong fields has to fix and resubmit once per error. The failure should report every violation found in one pass, while a document with a single violation still gives the same text as today.

Today the document is saved to memory and read back through a validating reader while a new XmlDocument loads from it. The settings have no ValidationEventHandler, so the reader throws at the first schema error, Load is abandoned, and the catch rethrows a plain Exception with that one message. Whatever is wrong further down the document never gets looked at. A CTe has many fields, so correcting it becomes a cycle of one error per attempt.

The reader already supports what I need: once a handler is attached, it reports schema errors to the handler and keeps reading. I collect the messages in a list and, when Load finishes with at least one, throw them joined by line breaks. I considered returning the list to the caller, but the callers use these validations as plain statements and learn of failure only through the exception, so a return value would be easy to miss. The throw sits inside the try, so the existing catch passes it on as the same plain Exception type, with the joined text as its message.

Take a document with two bad values whose messages are M1 and M2. At present the exception says M1 only; afterwards it says M1, a line break, then M2. With only M1 wrong, the text is M1 both before and after, since joining one item adds no separator. With nothing wrong the list stays empty and the method returns silently.

Two limits are worth knowing. If the read itself fails for a reason other than the schema, that failure reaches the catch alone and its message replaces any violations already collected; this should be rare, as the input comes from an XmlDocument. Also, after an unexpected element the reader probably checks the rest of that parent less strictly, so a second pass may still be needed sometimes. Tests should pin down the two-error, one-error and valid cases. Whether any caller shows the message somewhere that copes badly with several lines still has to be checked.

@@ -3,10 +3,12 @@
  * public method builds a schema set for one message kind: situation query, cancellation event, CTe
  * submission, CTe OS submission or service status. It registers the root schema under the
  * portalfiscal CTe namespace, adds the supporting schemas, then compiles the set. Validar then
- * passes the document through a validating reader. A schema violation therefore surfaces as an
- * exception that carries only the original message, and a valid document returns silently.
+ * passes the document through a validating reader. Schema violations therefore surface as a single
+ * exception that carries only their original messages, one after another on separate lines, and a
+ * valid document returns silently.
  */
 using Jalritor.CT_e.Schemas.CTe_4_00;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -175,15 +177,25 @@
                 xmlDoc.Save(ms);
                 ms.Flush();
                 ms.Position = 0;
+
+                // With a handler set, the reader continues past a schema error instead of throwing,
+                // so a single pass gathers the violations in the order they are found.
+                List<string> erros = new List<string>();
+                settings.ValidationEventHandler += (sender, e) => erros.Add(e.Message);
                 XmlReader rd = XmlReader.Create(ms, settings);
 
                 xmlDoc = new XmlDocument();
                 xmlDoc.Load(rd);
+
+                if (erros.Count > 0)
+                {
+                    throw new System.Exception(string.Join(System.Environment.NewLine, erros));
+                }
             }
             catch (System.Exception ex)
             {
-                // With no ValidationEventHandler set, the first schema error throws during Load.
-                // It is rethrown here as a plain Exception holding only its message.
+                // The joined violations, or any other failure while saving or reading, are
+                // rethrown here as a plain Exception holding only the message.
                 throw new System.Exception(ex.Message);
             }
             finally
